Showing and closing popups gets more expensive the longer a session runs. Every message box and panel ever shown stays in the tracked popup list after it is destroyed, a reused panel is listed again on each show, and closing the front popup walks through all of it. A toast that arrives while all three slots are taken is also fully built, only to be thrown away. The cost should depend on what is on screen now, not on session history. Which popup closes first, what the close call returns and which toasts appear must stay the same.

The list behind the front-popup logic, _allPopupList, only ever grows. ShowMessage, ShowLoginDelayedPopup and ShowPopup each append to it, and neither CloseFrontPopup nor CloseAllPopup takes anything out. Once an object is destroyed, its entry compares equal to null but still occupies a position, so CloseFrontPopup has to test it and step past it on every later call. That test is not a plain reference comparison for a GameObject, because Unity overloads equality to ask whether the native object is alive.

ShowPopup adds a second source of growth. It appends the object on every call, including when a cached object is still alive and is simply handed back. A panel such as the bottom menu, which the program shows and hides by kind, can therefore sit in the list several times. These repeats carry no information: the walk runs from newest to oldest and stops at the first live, active entry, so an older copy of the same object can never decide anything that the newest copy has not already decided.

Toasts have a different kind of waste. ShowToast loads the prefab, instantiates it, parents it, scales it and sets the layer on its whole hierarchy, and only then looks for a free slot. When none is free it destroys the object it has just built. That is the worst moment to do extra work, since it happens precisely when messages arrive in a burst. The slot search needs nothing from the toast itself, so it can run first.

For the list, I want one private method that all three show paths use. It compacts the list in place, skipping destroyed entries and any earlier entry for the object being shown, and then appends that object at the end. The relative order of everything else is preserved, and the shown object still becomes the newest entry, which is exactly what the front-popup walk depends on. It is a full pass per show, but over a list that now holds little more than the popups alive at that point.

I could write the compaction as a RemoveAll with a predicate, but the predicate would capture the shown object and allocate a closure each time. A short loop with a write index avoids that and costs nothing in clarity. Swapping the list for a set is no good either, because order is the whole point of the structure, and inactive popups have to keep their place.

The tempting alternative is to remove an entry at the moment its object is destroyed, or to clear the list in CloseAllPopup. I do not want that, because Destroy is deferred: the object remains non-null and active until the end of the frame. Today a second CloseFrontPopup in the same frame finds the same dying popup again and returns true. With eager removal, that second call would close the popup underneath, or return false if there were none, and a caller that treats false as nothing to close would behave differently. So entries leave the list only once they really read as null.

CloseFrontPopup can help with cleaning up too. While it walks down from the end, any destroyed entry it meets can be removed on the spot, and since the index moves downwards, the entries still to be visited do not shift. This matters when the player closes several popups in a row without opening new ones, or keeps pressing back with nothing open: the dead tail is paid for once instead of on every call. Inactive but living popups are stepped over and kept, because they can become active again.

Compacting creates one hazard that must be handled in the same method. CloseFrontPopup currently calls CloseSubPopup and afterwards indexes the list again to destroy the popup. With an append-only list, position i still means the same object even if the sub popup handler shows something new. Once showing a popup can shift entries, that index may point at another object or past the end. I therefore hold the popup in a local before calling out. The SubPopupClosedCheck component can also be fetched once, where a popup that has one is looked up twice today.

Take a session in which 200 message boxes have been shown and dismissed, each gone before the next one appears. Under the present lines the list holds 200 dead entries, and a CloseFrontPopup with nothing open tests all 200, returns false, and does so again next time. Under the new lines each show drops the previous dead entry, so after the last one is dismissed the list holds a single dead entry. The first close call removes it and returns false; the next one finds an empty list and also returns false.

For reuse, take two live, active panels A and B, shown in the order A, B, A. Today the list is A, B, A, and CloseFrontPopup picks A at index 2. With the new tracking it is B, A, and the method picks A at index 1. In both cases A is destroyed first, and once it is really gone the next call reaches B. The older copy of A would only ever have been one more dead entry to step past.

For toasts, take slots holding three living toasts and a fourth message. Today a complete object is built, index stays 0, and it is destroyed without its text being set. With the search first, index is still 0 and the method returns before loading anything. With slots A, null, null, index becomes 2 in both versions, the new toast goes into position 1 of the list, and SetPosition receives 2 as before. I fill the slot only after the toast is parented and layered, so a slot is never claimed for a toast that failed to build.

One thing still has to be checked on the toast side: whether the toast component does anything on creation or destruction that reaches beyond itself. A rejected toast currently goes through both, and after this it goes through neither. It is probably only display logic, in which case nothing is lost. Everything else in the method, including the prefab path, the scale and the layer call, stays as it stands.

The comments need to follow the behaviour. The file header says every popup is appended, the one in ShowPopup says an object can be listed more than once, and the one in CloseAllPopup says null entries are merely skipped or replaced. All three would become false or misleading. CloseAllPopup itself keeps its loops, and its comment should say why the entries are deliberately left in place until a later show or close, so that nobody adds a Clear there.

Tests should pin down the outcomes first: the closing order after showing A, B and A again, an inactive popup surviving a close call and being closable once active, and two close calls within one frame both returning true for a single popup. A popup whose CloseSubPopup shows a message and returns false should still be the one destroyed. On the cost side, the list length should match the living popups after a show once earlier ones are gone, and a fourth toast should create no object. Public signatures do not change, so existing calls compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Creates, tracks and closes UI popups and toast messages under this object or the scene's "UI
  * Root". Named popups from the Popup enum are cached one object per kind in _popupDic and built by
- * CreatePopup on demand. Every shown popup, message boxes included, is also appended to
- * _allPopupList, which CloseFrontPopup walks from newest to oldest. Text popups are looked up by
+ * CreatePopup on demand. Every shown popup, message boxes included, is also tracked once in
+ * _allPopupList, which CloseFrontPopup walks from newest to oldest; entries of destroyed popups
+ * are dropped as popups are shown or closed. Text popups are looked up by
  * PopupNumber in local data, formatted, and routed either to a CommonPopup prefab or to the
  * three-slot toast list. Each new object is moved onto the UI root's layer.
  */
@@ -137,7 +138,7 @@
 		CommonPopup commonPopup = popup.GetComponent<CommonPopup>();
 		commonPopup.Set(popupText, popupType, title, response);
 
-		_allPopupList.Add(popup);
+		TrackPopup(popup);
 	}
 
 	public void ShowLoginDelayedPopup()
@@ -148,7 +149,29 @@
 
 		ChangeLayer(popup.transform, GetUIRootLayer());
 
-		_allPopupList.Add(popup);
+		TrackPopup(popup);
+	}
+
+	private void TrackPopup(GameObject popupObject)
+	{
+		// Makes popupObject the newest entry. On the way the list is compacted in place: destroyed
+		// popups and an earlier entry of the same object are dropped, the order of the rest stays.
+		// For example, [A, destroyed, B] becomes [B, A] when A is shown again.
+		int keptCount = 0;
+		for (int i = 0; i < _allPopupList.Count; ++i)
+		{
+			GameObject trackedObject = _allPopupList[i];
+			if (null == trackedObject || popupObject == trackedObject)
+			{
+				continue;
+			}
+
+			_allPopupList[keptCount] = trackedObject;
+			keptCount += 1;
+		}
+
+		_allPopupList.RemoveRange(keptCount, _allPopupList.Count - keptCount);
+		_allPopupList.Add(popupObject);
 	}
 
 	public GameObject ShowPopup(Popup popup, Transform parent = null)
@@ -168,9 +191,8 @@
 		
 		if (null != popupObject)
 		{
-			// The object is appended on every call, whether reused or new, so it can be listed
-			// more than once.
-			_allPopupList.Add(popupObject);
+			// Whether reused or new, the object becomes the newest entry and is listed only once.
+			TrackPopup(popupObject);
 		}
 		
 		return popupObject;
@@ -305,29 +327,38 @@
 		// popup was found, even if it stayed open.
 		for (int i = _allPopupList.Count - 1; 0 <= i; i--)
 		{
-			if (null != _allPopupList[i] && true == _allPopupList[i].activeInHierarchy)
-			{
-				hasPopup = true;
-				// A popup with SubPopupClosedCheck first gets the chance to close its own sub
-				// popup, and it is destroyed only when CloseSubPopup returns false.
-				if (null == _allPopupList[i].GetComponent<SubPopupClosedCheck>())
-				{
-					Destroy(_allPopupList[i]);
-				}
-				else if (false == _allPopupList[i].GetComponent<SubPopupClosedCheck>().CloseSubPopup())
-				{
-					Destroy(_allPopupList[i]);
-				}
-				break;
-			}
+			GameObject popupObject = _allPopupList[i];
+			if (null == popupObject)
+			{
+				// Already destroyed, so later calls need not step over it again.
+				_allPopupList.RemoveAt(i);
+				continue;
+			}
+
+			if (false == popupObject.activeInHierarchy)
+			{
+				continue;
+			}
+
+			hasPopup = true;
+			// A popup with SubPopupClosedCheck first gets the chance to close its own sub popup,
+			// and it is destroyed only when CloseSubPopup returns false. The list is not indexed
+			// again after that call, because showing a popup from there can move the entries.
+			SubPopupClosedCheck subPopupCheck = popupObject.GetComponent<SubPopupClosedCheck>();
+			if (null == subPopupCheck || false == subPopupCheck.CloseSubPopup())
+			{
+				Destroy(popupObject);
+			}
+			break;
 		}
 		return hasPopup;
 	}
 
 	public void CloseAllPopup()
 	{
-		// Objects are destroyed but both collections keep their entries, which then read as null
-		// and are skipped or replaced later.
+		// Both collections keep their entries, because the objects live on until the end of the
+		// frame. After that they read as null; later shows and closes drop them from the list, and
+		// ShowPopup replaces them in the dictionary.
 		for (int i = 0; i < _allPopupList.Count; ++i)
 		{
 			if (null != _allPopupList[i])
@@ -356,13 +387,6 @@
 			}
 		}
 		
-
-		GameObject toast = Instantiate(Resources.Load("UI/Prefab/CommonToastMessage")) as GameObject;
-		toast.transform.parent = transform;
-		toast.transform.localScale = new Vector3(0.01f, 0.01f, 1);
-
-		ChangeLayer(toast.transform, GetUIRootLayer());
-
 
 		// index is the slot number plus one; for example, slots [A, null, null] put the toast in
 		// slot 1 and make index 2, and with all three slots filled index stays 0.
@@ -371,7 +395,6 @@
 		{
 			if (_toastList[i] == null)
 			{
-				_toastList[i] = toast;
 				index = i + 1;
 				break;
 			}
@@ -379,10 +402,17 @@
 
 		if (index == 0)
 		{
-			// With every slot taken, the new toast is discarded without being shown.
-			Destroy(toast);
+			// With every slot taken, the message is dropped before any toast object is built.
 			return;
 		}
+
+		GameObject toast = Instantiate(Resources.Load("UI/Prefab/CommonToastMessage")) as GameObject;
+		toast.transform.parent = transform;
+		toast.transform.localScale = new Vector3(0.01f, 0.01f, 1);
+
+		ChangeLayer(toast.transform, GetUIRootLayer());
+
+		_toastList[index - 1] = toast;
 
 		CommonToastMessage commonToastMessage = toast.GetComponent<CommonToastMessage>();
 		commonToastMessage.Set(message);
